Looking up a medicine price by bar code and value gives 0 both when nothing is recorded and when the recorded price really is 0. Callers need a way to ask whether a price exists, so an unpriced item isn't treated as free. Existing lookups must keep their results.

The two-argument GetMdcPrice squeezes the query result into one float. Its summary states the consequence: no row gives 0, and so does a row whose Price is 0. A third state, a row whose Price is DBNull, does not come back at all, because Convert.ToSingle throws InvalidCastException. A caller holding a 0 therefore cannot tell an unpriced item from one deliberately priced at nothing, and has no cheap way to avoid the exception.

I add a separate yes/no question, HasMdcPrice, taking the same barCode and value. Returning a sentinel such as -1 or NaN from GetMdcPrice would be shorter, but the storage facade hands that float straight on, so a changed result would leak into whatever totals or displays it. Throwing on a missing row would break the same path. The new method asks the same DAL query and looks at the same first row, so its answer is about exactly the value GetMdcPrice would convert.

Take a bar code with no row for the given value: GetMdcPrice gives 0 now and still does, while HasMdcPrice gives false. With a stored Price of 0, GetMdcPrice again gives 0 but HasMdcPrice gives true. With a DBNull Price, GetMdcPrice keeps throwing and HasMdcPrice gives false, so asking first lets a caller steer clear of the exception. I count DBNull as not priced, since there is no number to sell at. Those three cases, plus an ordinary positive price giving true, are what a test should pin down.

The cost is a second query for a caller that asks and then fetches, and the row could in principle change in between; for a single price lookup I accept that. The opening comment calls GetMdcPrice the one method with its own logic, which stops being true, so it has to be reworded, and the GetMdcPrice summary should point to the new check. Screens that go through the facade will probably need a forwarding member there before they can use it.

@@ -1,8 +1,8 @@
 /*
  * Business-layer access to MdcPrice records. Most methods forward to MdcPriceDAL and return its
  * table or int unchanged, including the current-batch backup, restore and drop calls.
- * GetMdcPrice(barCode, value) is the one method with its own logic, reducing the DAL's result to a
- * single float.
+ * GetMdcPrice(barCode, value) and HasMdcPrice have their own logic: the first reduces the DAL's
+ * result to a single float, the second reports whether a price is recorded at all.
  */
 using System;
 using System.Data;
@@ -90,7 +90,7 @@
         /// <summary>
         /// Returns the Price column of the first row, or 0 when the query finds nothing, so a
         /// missing price looks the same as a stored price of 0. A DBNull Price makes
-        /// Convert.ToSingle throw InvalidCastException.
+        /// Convert.ToSingle throw InvalidCastException. HasMdcPrice is false in both cases.
         /// </summary>
         public float GetMdcPrice(string barCode, string value)
         {
@@ -104,6 +104,19 @@
         }
 
         #endregion GetMdcPrice Method
+
+        #region HasMdcPrice Method
+
+        /// <summary>
+        /// True when the first row for barCode and value holds a Price, including a stored 0.
+        /// </summary>
+        public bool HasMdcPrice(string barCode, string value)
+        {
+            DataTable dataTable = mdcPriceDAL.GetMdcPrice(barCode, value);
+            return dataTable.Rows.Count > 0 && !dataTable.Rows[0].IsNull("Price");
+        }
+
+        #endregion HasMdcPrice Method
 
         #region BackUpCurBatch Method
 
